The Resource items this tool writes come out in an awkward and unstable order. Within a directory, files land in the project in reverse of the order they were found. Every subdirectory's files sit above its parent's files. The order also depends on whatever the file system happens to return. As a result, the regenerated project file reads backwards and can reshuffle between machines, which produces noisy, meaningless differences in version control. The entries should instead appear top to bottom in a fixed order: names sorted the same way every run, and each directory's own files listed before those of its subdirectories.

Right now `AddAssets` creates one single-Resource `ItemGroup` per file and inserts it with `InsertAfter(xmlElement, startElement)`, always next to the same anchor. The method then recurses into each subdirectory, passing that same `startElement`. Because every new group goes directly after the anchor, it lands ahead of all the groups inserted before it. The comments already admit this: files appear in reverse of the order they were visited, and subdirectory entries end up above the parent's.

The second cause is that `Directory.GetFiles` and `Directory.GetDirectories` promise no order at all. Whatever order the file system hands back is the order used, then reversed. Two machines, or two file systems, can therefore produce differently ordered project files from the same content tree. A generated file that is checked in should not do that.

Here is a small example. Say args[2] is C:\Proj and args[1] is C:\Proj\Content. Content holds b.png and a.png, plus a subdirectory Sprites holding x.png. Suppose `GetFiles` happens to return a.png then b.png. Today a.png is inserted after the anchor, then b.png goes in front of it, and then Sprites\x.png goes in front of both. The document ends up with Content\Sprites\x.png, Content\b.png, Content\a.png, in that order. If `GetFiles` returned b.png first, the two .png lines would swap. With the new code the result is Content\a.png, Content\b.png, Content\Sprites\x.png whatever the enumeration order is.

I want to separate walking the tree from writing the XML. A new `CollectAssets` walks depth-first, printing each directory and file as it goes, as the old code did. It sorts the files and subdirectories of each directory before using them. It appends files to a list, adding a directory's own files before it recurses. `AddAssets` then walks that list once and inserts each group after the previously inserted one, starting from `startElement`. The document order then matches the collection order exactly, and the recursion no longer needs to know anything about the document.

The code suggests a cheaper alternative: keep inserting after the anchor but iterate everything in reverse. That would get the order right for one directory. It gets tangled with recursion, though, because subdirectories must be handled before the parent's files and in reverse too. Reversal also buries the intent. A running insertion point is easier to reason about and does not depend on the call order of the recursion. I also considered letting the recursive call return the last inserted element and threading it through. That works, but it keeps XML work inside the traversal. The separate list is clearer and costs only one `List<String>`, which the file already imports.

For sorting, full paths within one directory share the same prefix, so comparing full paths is the same as comparing names. I compare with `StringComparison.OrdinalIgnoreCase` so that a file named B.png sorts next to b-something rather than before every lowercase name. On a case-sensitive file system, two names can differ only in case. In that situation `Array.Sort`, which is not stable, could still order them differently between runs. So `CompareNames` falls back to `string.CompareOrdinal` when the case-insensitive comparison ties. The ordering is then total and repeatable. Ordinal comparison also avoids any dependence on the current culture.

The construction of each `ItemGroup`/`Resource`/`Include` element moves into `CreateResourceGroup` unchanged. It uses the same namespace URI taken from `startElement`, the same `uri.Replace(root, "")` for the Include value, and the existing comment about Replace stripping every occurrence. The Include strings are therefore identical to today's; only their order changes. Main still calls `AddAssets(args[1], args[2]+Path.DirectorySeparatorChar, origin)` with the same signature, so nothing outside this method needs to change.

For edge cases, an empty content directory yields an empty list, and nothing is inserted, as before. When no top-level `ItemGroup` without a Resource exists, origin is null. The comment in Main says `AddAssets` throws on the first file, and that stays true: `CreateResourceGroup` dereferences `startElement.OwnerDocument` for the first collected file. The difference is that the console listing of all files now appears before that exception, because collection finishes first. Inserting after `previous` is safe because the first `previous` is origin, a direct child of the document element, and every later `previous` was inserted as a direct child too. The console output still names each directory followed by its files. The file order within it now follows the sort, which matches the new document order.

The header comment at the top of the file should describe the resulting order. The comments in `AddAssets` that describe the reversed insertion and the subdirectory-above-parent placement would become false, so they go away with the old body. Short comments explain the sort and the running insertion point in their place.

A test should build a small temporary tree with files created in non-alphabetical order, names differing only in case, and at least two levels of subdirectories. It should run the tool against a minimal project containing one plain `ItemGroup` and one holding a Resource. It should assert that the old Resource group is gone and that the new groups follow the plain group in sorted, parent-before-child order. It should also assert that running the tool twice produces byte-identical output.

@@ -3,7 +3,9 @@
  * directory args[1]. It first removes each top-level ItemGroup that holds a Resource element. It
  * then inserts one single-Resource ItemGroup per file after the last top-level ItemGroup that
  * holds none. Each Include path is made relative to args[2], and the document is saved over
- * args[0].
+ * args[0]. The new groups follow a depth-first walk of args[1] with names sorted ordinally,
+ * ignoring case first, so a directory's files come before those of its subdirectories and the
+ * result does not depend on the order the file system returns entries in.
  */
 using System;
 using System.Collections.Generic;
@@ -67,31 +69,60 @@
 
         static void AddAssets(String directory, String root, XmlElement startElement)
         {
-            Console.WriteLine(directory);
-            string[] assets =  Directory.GetFiles(directory);
-            string[] directories = Directory.GetDirectories(directory);
+            List<String> assets = new List<String>();
+            CollectAssets(directory, assets);
+            // Each group goes directly after the one inserted before it, starting at
+            // startElement, so the document keeps the order in which the files were collected.
+            XmlElement previous = startElement;
             foreach (String uri in assets)
             {
+                XmlElement xmlElement = CreateResourceGroup(uri, root, startElement);
+                startElement.OwnerDocument.DocumentElement.InsertAfter(xmlElement, previous);
+                previous = xmlElement;
+            }
+        }
+
+        static void CollectAssets(String directory, List<String> assets)
+        {
+            Console.WriteLine(directory);
+            string[] files = Directory.GetFiles(directory);
+            string[] directories = Directory.GetDirectories(directory);
+            // The file system promises no order, so entries are sorted to keep the project file
+            // the same from one run or machine to the next.
+            Array.Sort(files, CompareNames);
+            Array.Sort(directories, CompareNames);
+            foreach (String uri in files)
+            {
                 Console.WriteLine(uri);
-                XmlElement xmlElement = startElement.OwnerDocument.CreateElement("ItemGroup", startElement.NamespaceURI);
-                XmlElement resource = startElement.OwnerDocument.CreateElement("Resource", startElement.NamespaceURI);
-                XmlAttribute attr = startElement.OwnerDocument.CreateAttribute("Include");
-                // Replace removes every occurrence of root in the path, not only a leading one.
-                attr.Value = uri.Replace(root, "");
-                resource.Attributes.Append(attr);
-                xmlElement.AppendChild(resource);
-                // Each group is inserted directly after startElement, ahead of groups added
-                // earlier, so files appear in the document in reverse of the order they were
-                // visited.
-                startElement.OwnerDocument.DocumentElement.InsertAfter(xmlElement, startElement);
+                assets.Add(uri);
             }
 
             foreach (String dir in directories)
             {
-                // Subdirectories are visited after the parent's files, so their entries end up
-                // above the parent's.
-                AddAssets(dir, root, startElement);
+                // A directory's own files are listed before those of its subdirectories.
+                CollectAssets(dir, assets);
             }
+        }
+
+        static int CompareNames(String a, String b)
+        {
+            // Case is ignored first; names differing only in case are then ordered ordinally so
+            // that the result is the same on case-sensitive file systems too.
+            int result = String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : String.CompareOrdinal(a, b);
+        }
+
+        static XmlElement CreateResourceGroup(String uri, String root, XmlElement startElement)
+        {
+            XmlDocument doc = startElement.OwnerDocument;
+            XmlElement xmlElement = doc.CreateElement("ItemGroup", startElement.NamespaceURI);
+            XmlElement resource = doc.CreateElement("Resource", startElement.NamespaceURI);
+            XmlAttribute attr = doc.CreateAttribute("Include");
+            // Replace removes every occurrence of root in the path, not only a leading one.
+            attr.Value = uri.Replace(root, "");
+            resource.Attributes.Append(attr);
+            xmlElement.AppendChild(resource);
+            return xmlElement;
         }
     }
 }
